The shared console has no real size limit. Every distinct message stays in memory for the whole life of the process. The only "limit" is the fallback that wipes the entire history once an out-of-memory error is caught, and at that point it is far too late to be useful. Long-running sessions need a bounded console instead. It should keep a fixed number of the most recent entries, drop only the oldest ones, and let callers change that number. It should also tell callers how many entries have been thrown away since the console was last cleaned.

Today `Add` records a message whenever its text differs from the last recorded one, or whenever more than two minutes have passed since that message. It then appends a timestamped line to `listado`, which is a plain `List<string>`. Nothing ever removes a line except `Clean`, which replaces the whole list, and `DepurarConsola`. `DepurarConsola` runs only from the `OutOfMemoryException` and `IndexOutOfRangeException` handlers. It replaces everything with a single notice saying the console limit was exceeded. So the limit that the notice mentions is really the process running out of memory. A resident application that reports a status line every few seconds grows this list without bound, and when it finally fails it loses the whole history in one go.

What I want is a console that holds at most a configurable number of entries. When a new entry pushes it past that number, the oldest lines go first. The out-of-memory reset stays as the last-resort safety net it already is. It no longer has to be the normal way the list stops growing.

I considered a few approaches that the existing code suggests. One is to call `DepurarConsola` whenever a count is exceeded. That would reuse the existing notice, but it keeps the all-or-nothing behaviour, which is exactly the problem. Another is to swap the `List<string>` for a `Queue<string>` or a ring buffer. `ListarInfo` relies on `listado.ToArray()`, however, and `Clean` and `DepurarConsola` both assign fresh `List<string>` instances. Changing the storage type would touch every member for little gain. So I keep the list and trim its front with `RemoveRange(0, excedente)` right after the append. Because trimming happens on every add, the excess is normally exactly one, and the cost is one shift of the remaining entries. With a default of 1000 lines that is negligible.

The limit becomes a public `MaximoRegistros` property backed by a field initialised from a public constant `LimitePorDefecto` of 1000. Callers have to refer to the property by name to change it, so it is part of the feature rather than an internal detail. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A console that keeps nothing would make `ListarInfo` pointless, and a negative value would make the trimming arithmetic remove more than exists. Lowering the limit trims immediately, so the property always describes what the list actually holds. It does not merely describe what the next `Add` will do.

Dropping lines silently would hide the fact that the history is incomplete. So I keep a running `mensajesDescartados` counter and expose it read-only as `MensajesDescartados`. Trimming adds the number of removed lines. `DepurarConsola` also adds `listado.Count` before it replaces the list, because those entries are discarded too. `Clean` resets the counter to zero, since after an explicit clean there is nothing meaningful to count against. The counter is described as "since the last clean", which matches that reset.

I deliberately do not insert a summary line such as "N messages discarded" into the list itself. That line would take a slot, would itself eventually be trimmed, and would have to be rewritten on every trim. Keeping the count out of band leaves every line in `listado` a real message. It also leaves the format of the returned strings, "dd/MM/yyyy HH:mm:ss - text", exactly as it is.

Now some concrete values. With the default limit, suppose 1000 distinct messages are already stored and a 1001st distinct message arrives. Under the present lines the list ends up with 1001 entries, and it keeps going up to millions. Under the new lines the append makes 1001, `RecortarListado` computes an excess of 1 and removes index 0, and the list holds 1000 entries. The oldest one is gone, the newest is last, and `MensajesDescartados` is 1. The second example lowers the limit: a caller sets `MaximoRegistros = 10` while 25 entries are stored. Today there is no such setting. Afterwards the list holds the 10 most recent lines in their original order, and the counter has grown by 15. Setting it to 0 throws instead of emptying the list.

The edge cases are mostly about ordering and the existing handlers. A repeated message that `Add` skips never reaches the append, so it never triggers trimming and never changes the counter. The notice that `DepurarConsola` writes is an ordinary entry and can later be trimmed like any other. That is fine, because the counter already recorded the loss. `RemoveRange` throws `ArgumentException` or `ArgumentOutOfRangeException` rather than `IndexOutOfRangeException`, so a bug there would escape the catch blocks. The excess, however, is only used when it is positive and is always at most `listado.Count`, so the call is always in range. Raising the limit never removes anything.

Thread safety is unchanged. The class was not synchronised before and I am not adding locking here. Trimming happens in the same place as the append, so it shares whatever guarantees callers already have. Instance field initializers run before the constructor body, so `maximoRegistros` is set before `listado` exists, and `_instance` picks up the default limit.

Several comments need to follow the behaviour. The header comment now mentions the cap and the discarded count. The note in `ListarInfo` about the returned array being a copy should mention that changing `MaximoRegistros` also leaves an earlier snapshot untouched. The comment in the out-of-memory handler stays true as written. `Add`, `Clean` and `ListarInfo` keep their signatures and results for anything under the limit.

A test should pin down several things. After limit plus one distinct adds, `ListarInfo` has exactly limit entries, and the first returned line carries the second message. `MensajesDescartados` counts each trimmed line. Lowering the limit trims from the front and keeps order. A value below 1 throws and leaves the limit unchanged. `Clean` brings the counter back to zero. A repeated message within two minutes changes neither the list nor the counter. Because the instance is a singleton, tests should create their own `Consola` through the public constructor rather than use `Instance`.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared in-memory list of timestamped text messages. Add appends entries and skips
  * repeats of the last recorded message, ListarInfo returns a snapshot array, and Clean empties the
- * list. On memory or index errors, the list is replaced by a single reset notice.
+ * list and the discarded count. The list holds at most MaximoRegistros entries; when a new entry
+ * would exceed it, the oldest entries are dropped and counted in MensajesDescartados. On memory or
+ * index errors, the list is replaced by a single reset notice.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,45 @@
 
         private MensajeConsola ultimoMensaje = new MensajeConsola();
 
+        /// <summary>
+        /// Cantidad de registros que conserva la consola si no se indica otra
+        /// </summary>
+        public const int LimitePorDefecto = 1000;
+
+        private int maximoRegistros = LimitePorDefecto;
+
+        private int mensajesDescartados;
+
+        /// <summary>
+        /// Cantidad máxima de registros que conserva la consola. Al reducirla se descartan
+        /// los registros más antiguos que sobren.
+        /// </summary>
+        public int MaximoRegistros
+        {
+            get
+            {
+                return maximoRegistros;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "La consola debe conservar al menos un registro");
+                maximoRegistros = value;
+                RecortarListado();
+            }
+        }
+
+        /// <summary>
+        /// Cantidad de registros antiguos descartados desde la última limpieza de la consola
+        /// </summary>
+        public int MensajesDescartados
+        {
+            get
+            {
+                return mensajesDescartados;
+            }
+        }
+
         public void Add(String mensaje)
         {
             try
@@ -54,6 +95,8 @@
                 {
                     ultimoMensaje = new MensajeConsola(mensaje);
                     listado.Add(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - " + mensaje);
+                    // Keep only the newest MaximoRegistros entries; the oldest go first.
+                    RecortarListado();
                 }
             }
             catch (OutOfMemoryException)
@@ -70,14 +113,15 @@
         public void Clean()
         {
             listado = new List<string>();
+            mensajesDescartados = 0;
         }
 
         public String[] ListarInfo()
         {
             try
             {
-                // ToArray returns a copy, so later Add or Clean calls leave the returned array
-                // unchanged.
+                // ToArray returns a copy, so later Add or Clean calls, or changes to
+                // MaximoRegistros, leave the returned array unchanged.
                 return listado.ToArray();
             }
             catch (OutOfMemoryException)
@@ -92,8 +136,21 @@
             }
         }
 
+        private void RecortarListado()
+        {
+            int excedente = listado.Count - maximoRegistros;
+            if (excedente <= 0)
+                return;
+
+            // RemoveRange shifts the remaining entries once, instead of removing them one by one.
+            listado.RemoveRange(0, excedente);
+            mensajesDescartados += excedente;
+        }
+
         private void DepurarConsola()
         {
+            // Every entry in the list is lost, so it counts as discarded as well.
+            mensajesDescartados += listado.Count;
             listado = new List<string> { DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - Se exedió el limite de la consola, se reinicia el listado" };
         }
 
